The home tests only ever return from a match that was won. Nothing checks what Home does when a player comes back from a lost match. A loss must not complete the stage, count the star rank left on the selection, open another difficulty, unlock the next world or its throne room, or play the ending. The suite should also pin down two other things. A weaker repeat win on medium must not lower the best score. A restart must find the claimed free gold and chest timers still running. Without these checks, progress handling could silently reward losses.

Today every test that goes through Home's result handling uses WinAndReturn. That helper calls Game.SelectStage and then sets selectedWorld. It also hard-codes wonStage to true and writes the given star rank to wonStarRank. After that it saves the file and loads Home through SceneLoader. So the only branch of Home's return logic the suite ever reaches is the winning one. The other branch, where the player comes back with wonStage false, is never entered. That is the case where nothing should happen, and it is exactly the case that would quietly corrupt a save if Home forgot to check the flag before reading the star rank.

The cheapest way to reach that branch is to share the setup between a win and a loss. I do not want a second copy of the load-and-wait code. I will move the body of WinAndReturn into a private helper, ReturnFromMatch, which takes the won flag and the star rank explicitly. WinAndReturn stays as a one-line wrapper with exactly its current signature and defaults. That leaves every existing call such as WinAndReturn(4, 0, 1) or WinAndReturn(7, 0, 3, 2) unchanged. Next to it sits LoseAndReturn(stage, difficulty, world = 0).

I considered a simpler route: add a trailing bool parameter to WinAndReturn. But a call like WinAndReturn(0, 0, 3, 0, false) reads as a win that is not a win, which is worse than a second name. The helper also keeps the one-second Host.Run and the Assert.Equal("Home", Game.Scene) check in one place. Both wrappers therefore fail the same way if Home does not load.

The losing wrapper needs a star rank, and I choose it on purpose. If the loss left wonStarRank at whatever SelectStage writes, a Home that wrongly used the rank on a loss might record nothing visible. LoseAndReturn therefore passes 3, the full rank. A loss that was wrongly counted would then show up as three stars or a completed stage. I will say this in its doc comment so the 3 does not look arbitrary. The comment above SaveFile currently says Home starts "from the save as a win leaves it". That becomes false for a loss, so it will read "as the match leaves it". The header comment at the top of the file names only WinAndReturn, and it will mention LoseAndReturn too.

The main new case starts from a fresh save and calls LoseAndReturn(0, 0). Under the current lines nothing in the file exercises this. Under the new lines I expect U_Lv1 to be not completed with highestStarEasy 0, and U_Lv1 to still be next. I also expect U_Lv2 not to be next and underworldStageMediumUnlocked[0] to stay false. That last point is the counterpart of the win test, where the first easy win opens medium. Here, a loss carrying a stale rank of 3 must open nothing.

The second part of the case checks that losses after a win do not erode it. WinAndReturn(0, 0, 2) gives two easy stars and opens medium. Then losses on easy and on medium follow, each carrying rank 3. The expected tuple of easy stars, normal stars and hard unlocked is (2, 0, false). Easy keeps 2, although a counted loss would make it 3. Medium records nothing. Hard stays closed, because only a medium win opens it. U_Lv1 stays completed. The medium loss is allowed because the easy win has just unlocked that difficulty.

The third part mirrors the world unlock from the existing progress test. That test shows that winning stage 4 after stages 0 to 3 unlocks world 1, its throne and the first Hellfire stage, and moves selectedWorld to 1. The new case wins 1, 2 and 3, then loses 4. U_Lv5 should still be next and not completed. worldUnlocked[1], throneUnlocked[1] and hellfireStageIsNext[0] should all be false. selectedWorld should stay 0, and ThroneRoomPicker1 should not be interactable. The selectedWorld check only means something because the winning path changes it to 1.

The case ends with a restart from the same folder. ReturnFromMatch saves before every load, and Home itself saves after handling wins, so the folder holds the progress through U_Lv4. The restart should show U_Lv4 completed and U_Lv5 not completed. The map should keep WorldIcon1 hidden and refuse the WorldButton1 tap, and the world name should still read "Underworld". These are the same observations the browse test makes on a new save, so they are known to work on this map.

In the existing progress test I also tighten one gap. The test shows that easy keeps its best of 2 after a later one-star win. It never shows the same for medium, which is stored in its own array, underworldStageStarNormal. I will add WinAndReturn(0, 1, 2) after the existing wins. The combined tuple assertion stays (2, 3, true): normal keeps 3 rather than falling to 2. The comment above it will say so. No assertion is loosened, and the later checks in that test do not depend on the extra win.

The reward test currently ends its restart by checking only the gold and soul totals. That proves the amounts were saved, but not the timers. A restart that reset the chest or free gold timer would hand out the reward again on the next tap, and nothing would notice. After the restart I will assert that FreeGold0Coin is hidden and that both FreeGold0Timer and ThroneChest0Timer are shown. Then I press ThroneChest0 OnTab once more, and gold and soul must stay at gold + 110 and soul + 20. Before the restart, the test already shows that a running chest gives nothing more. This only carries the same fact across the save.

The ending test claims the dialogue plays only after the winning completion of the last earth stage. It checks a win elsewhere but never a loss on that very stage. Because the registered Home builder replaces earthStages with H_Lv1 repeated eight times, H_Lv1 stands for stage 7 of world 2. The new lines call LoseAndReturn(7, 0, 2) before the existing win. After a second, Game.DialogueLine() must be null and H_Lv1 must not be completed. The existing win then follows unchanged and must still produce "The worlds are at peace." That also shows the earlier loss did not spoil the later ending.

There are edge cases to keep in mind. I do not assert anything about what SelectedStage looks like after a loss beyond selectedWorld, because Home probably only clears wonStage on the win path. I also do not assert on NextStageName after the restart, since its text for a partly won world is not pinned anywhere else. On a fresh save, highestStarEasy of 0 is assumed to be the default for an unplayed stage, which is probably how StageDetails starts. Every new name I tap or inspect, such as ThroneRoomPicker1, WorldButton1, WorldIcon1, FreeGold0Timer and ThroneChest0Timer, is already used by the tests in the same way.

Nothing about the game code changes. The only new members are the two private helpers and one new test in the test class, so no other file is affected. Every existing assertion keeps its value. The one existing test that gains an extra win checks the same tuple, with a comment that now also states what the extra win proves.

@@ -1,8 +1,9 @@
 /*
  * Checks the home's world map, the start of a match, the progress a win brings, the throne rooms
  * and the timed rewards, all through the example's Home scene. WinAndReturn sets up SelectedStage
- * and the save the way a won match leaves them, then loads Home through SceneLoader so that Home
- * handles the win, which the later assertions read from the stage objects and the save. Ago
+ * and the save the way a won match leaves them, and LoseAndReturn the way a lost one does, then
+ * loads Home through SceneLoader so that Home handles the result, which the later assertions read
+ * from the stage objects and the save. Ago
  * backdates reward timers so a restart finds them expired or partly run.
  */
 using System;
@@ -23,14 +24,28 @@
     /// A won match as the win scene leaves it (the choice, the win and its stars, the save), then
     /// back home through the scene loader, as its return button does.
     /// </summary>
-    static void WinAndReturn(int stage, int difficulty, int stars, int world = 0)
+    static void WinAndReturn(int stage, int difficulty, int stars, int world = 0) =>
+        ReturnFromMatch(stage, difficulty, true, stars, world);
+
+    /// <summary>
+    /// A lost match: the same choice and return, but with no win. A full star rank is left on the
+    /// selection, so a loss that Home wrongly counted would show in the stars.
+    /// </summary>
+    static void LoseAndReturn(int stage, int difficulty, int world = 0) =>
+        ReturnFromMatch(stage, difficulty, false, 3, world);
+
+    /// <summary>
+    /// Sets the selection as a finished match leaves it, saves, and loads Home through the
+    /// scene loader so that Home handles the result.
+    /// </summary>
+    static void ReturnFromMatch(int stage, int difficulty, bool won, int stars, int world)
     {
         // Stage is 0-based, so stage 4 loads U_Lv5; world replaces the 0 that SelectStage writes.
         SelectedStage selected = Game.SelectStage(stage, difficulty);
         selected.selectedWorld = world;
-        selected.wonStage = true;
+        selected.wonStage = won;
         selected.wonStarRank = stars;
-        // Written before the load, so Home starts from the save as a win leaves it.
+        // Written before the load, so Home starts from the save as the match leaves it.
         SaveDataManager.singleton.SaveFile();
         SceneLoader.singleton.LoadScene("Home");
         // One second of frames lets the loader finish; the next line fails if Home has not loaded.
@@ -141,8 +156,9 @@
 
         WinAndReturn(0, 1, 3);
         WinAndReturn(0, 0, 1);
-        // Easy keeps its best of 2 after the later 1-star win, medium records 3, and the medium
-        // win opens hard.
+        WinAndReturn(0, 1, 2);
+        // Easy keeps its best of 2 after the later 1-star win, medium keeps its 3 after the later
+        // 2-star win, and the medium win opens hard.
         Assert.Equal((2, 3, true), (Game.Save.underworldStageStarEasy[0], Game.Save.underworldStageStarNormal[0], Game.Save.underworldStageHardUnlocked[0]));
 
         WinAndReturn(1, 0, 3);
@@ -180,6 +196,50 @@
         // After the wins above, U_Lv1 offers medium, hard and the left sub slot.
         Assert.True(Game.Interactable("ButtonMedium") && Game.Interactable("ButtonHard") && Game.Interactable("LeftSubButton"));
         Assert.True(Stage("U_Lv1").completedGreenImage.activeSelf);
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void LostMatchesChangeNoProgressAndLeaveTheNextWorldLocked()
+    {
+        string folder = Game.StartHome();
+        LoseAndReturn(0, 0);
+        // A loss on a new save completes nothing, scores no stars and opens no difficulty, so
+        // U_Lv1 stays the next stage.
+        Assert.False(Stage("U_Lv1").completed);
+        Assert.Equal(0, Stage("U_Lv1").highestStarEasy);
+        Assert.True(Stage("U_Lv1").isNext);
+        Assert.False(Stage("U_Lv2").isNext);
+        Assert.False(Game.Save.underworldStageMediumUnlocked[0]);
+
+        WinAndReturn(0, 0, 2);
+        LoseAndReturn(0, 0);
+        LoseAndReturn(0, 1);
+        // Losses after a win keep its 2 stars, record no medium stars and do not open hard.
+        Assert.Equal((2, 0, false), (Game.Save.underworldStageStarEasy[0], Game.Save.underworldStageStarNormal[0], Game.Save.underworldStageHardUnlocked[0]));
+        Assert.True(Stage("U_Lv1").completed);
+
+        WinAndReturn(1, 0, 3);
+        WinAndReturn(2, 0, 3);
+        WinAndReturn(3, 0, 3);
+        LoseAndReturn(4, 0);
+        // Losing the last Underworld stage leaves it next, unlocks neither world 1 nor its throne
+        // room nor the first Hellfire stage, and keeps the selection in world 0.
+        Assert.True(Stage("U_Lv5").isNext);
+        Assert.False(Stage("U_Lv5").completed);
+        Assert.False(Game.Save.worldUnlocked[1] || Game.Save.throneUnlocked[1] || Game.Save.hellfireStageIsNext[0]);
+        Assert.Equal(0, SelectedStage.instance.selectedWorld);
+        Assert.False(Game.Interactable("ThroneRoomPicker1"));
+        Game.AssertNoErrors();
+
+        // The restart finds the same progress, and world 1 is still locked on the map.
+        Game.StartHome(folder);
+        Assert.True(Stage("U_Lv4").completed);
+        Assert.False(Stage("U_Lv5").completed);
+        Game.Type("tap BattleButton");
+        Assert.False(Game.Shown("WorldIcon1"));
+        Assert.False(Game.Tap("WorldButton1"));
+        Assert.Equal("Underworld", Game.Text("WorldName"));
         Game.AssertNoErrors();
     }
 
@@ -261,6 +321,12 @@
 
         Game.StartHome(folder);
         Assert.Equal((gold + 110, soul + 20), (Game.Save.totalGold, Game.Save.totalSoul));
+        // Both timers were saved with the rewards, so the restart finds them running and the
+        // chest still gives nothing.
+        Assert.False(Game.Shown("FreeGold0Coin"));
+        Assert.True(Game.Shown("FreeGold0Timer") && Game.Shown("ThroneChest0Timer"));
+        Game.Type("press ThroneChest0 OnTab");
+        Assert.Equal((gold + 110, soul + 20), (Game.Save.totalGold, Game.Save.totalSoul));
         Game.AssertNoErrors();
     }
 
@@ -274,6 +340,11 @@
             HomeScene.Build();
             Builder.Set(Game.Find<StageSelectionUI>("StageSelectionUI"), "earthStages", Enumerable.Repeat(Stage("H_Lv1"), 8).ToArray());
         });
+        // A lost match on the last earth stage completes nothing and plays no ending.
+        LoseAndReturn(7, 0, 2);
+        Host.Run(1f);
+        Assert.Null(Game.DialogueLine());
+        Assert.False(Stage("H_Lv1").completed);
         // Stage 7 of world 2 is the last earth stage; the dialogue is not shown right away and
         // appears after a second.
         WinAndReturn(7, 0, 3, 2);
